A DataGridViewUITypeEditorColumn keeps working against whatever it was bound to first. If the grid later gets another DataSource, DataMember or binding context while the column stays in place, the cells still read and edit items of the previous list. Changing the column's DataPropertyName likewise leaves already visited rows on the old property. The column should follow the grid's current binding and its own current property name. A grid without a binding context should count as unbound instead of failing, and deleting an item from an ordinary binding list should not throw.

The column resolves its CurrencyManager lazily and then holds on to it. The getter only does any work when m_objCurrencyManager is null; once the field is filled, it is returned without looking at the grid again. The lookup key, though, is made of three things that can all change during the life of the grid: the DataSource, the DataMember and the BindingContext. Nothing in the getter notices when one of them does.

That matters most when the columns are set up by hand and the grid is pointed at a new list. The column stays in the same grid, so a change of grid is no help, and the old list has no reason to announce a reset just because nobody displays it any more. The grid then shows the rows of one list while the column answers from another. Since the cell class asks the column for its value and its property entry by row index, the user can even edit an object that is no longer on screen.

Take a grid bound to list A with five items and then to list B with two. Today a request for the entry of row 0 uses the manager of A, finds A's first item and returns the entry for it. Row 3 also succeeds, because the bound check compares with A's count of 5. With the binding compared first, row 0 gives an entry for B's first item, and row 3 is outside the count of 2 and returns false.

I could subscribe to the grid's change events and clear the cache there. I prefer to compare at the moment of access. The grid may well ask cells for values while it is still rebuilding itself for the new source, probably before its public events reach subscribers, and a handler would come too late for those reads. Event hooks also need their own bookkeeping to be detached when the column moves to another grid. A comparison of three references has neither problem.

The price of this choice is that the old list is released on the next access, not at the instant of the change. If the DataSource becomes null and no cell is asked for anything afterwards, the column keeps its subscription to the old manager until it is read, moved or disposed. That is no worse than the present behaviour, which holds on in the same situation and also serves the old data when it is read.

So the column has to remember what the cached manager was resolved from. I store the source, the member and the binding context beside the manager, and only when the cast really produced a CurrencyManager. Storing them after a failed cast would keep an object alive for nothing, because a null manager is retried on every access anyway. The source and the context compare by reference, the member as a string.

When the comparison fails, DisposeItems is the right thing to call. It already detaches the ListChanged handler and drops the manager and the entries in one go, which keeps the rule that a handler is attached once per cached manager. It now has to forget the three remembered values as well; otherwise the column would hold the old source through a field of its own. After that, the ordinary lazy path resolves the new manager.

The getter also indexes the grid's BindingContext without checking it. A control that has no context of its own and no parent to borrow one from returns null there, and the present line fails with a NullReferenceException. As the context becomes part of what I compare, I read it into a local and treat null like a missing source: no manager now, and another attempt at the next access.

The entries have a second dependency, the DataPropertyName. They are cached per item, and the lookup is only created when it is null, so a row visited before a rename keeps its old entry while a row visited later gets one for the new name. Suppose the column goes from Amount to Price after row 0 has been read. Today row 0 still hands out the Amount entry and an unread row 1 gets Price. Remembering the name the lookup was started for lets both rows answer with Price.

I restrict that rebuild to the time when IsDataBound is true. If the name is cleared, or names something the list does not have, the grid probably marks the column as unbound, and the code that builds entries probably cannot do its work then. Dropping good entries at that point could turn a harmless read into an exception. So an unbound column keeps the entries it has, as it does today, until it is bound again under another name.

Following the grid to any list also exposes the deletion handler. It casts the event arguments straight to UIListChangedEventArgs, and a plain BindingList raises the standard ListChangedEventArgs. Removing index 1 from such a list of three items therefore ends in an InvalidCastException, even if nothing has been cached. With a soft cast, the arguments that do carry the item still remove exactly one entry.

For plain arguments the only hint is the index the item used to have, and the item is already gone from the list. I considered walking the current list and keeping the entries still found there. Since keys follow the items' own equality, two equal items share one entry, and that entry may belong to the one just deleted. Dropping the whole lookup is simpler and always right; the entries come back one at a time as rows are read. The manager subscription stays, because the list itself has not changed.

Callers need no adjustment. The signatures remain, and the CurrencyManager property stays protected for the derived columns. What a derived class can notice is that the property may return a different manager from one read to the next, or null once the source is gone, so I describe that on the property. One case deserves a manual check: a new source that lacks the named property now takes the same route as a first binding to such a list, where the old manager used to hide it.

Tests should bind one grid to two lists in turn and compare the owner behind row 0 before and after, then do the same with a changed DataMember and with a replaced binding context. A further case sets the source to null and expects no entry, and another changes the property name after only one row has been read. For deletion I would use a plain BindingList, check that nothing is thrown, and check that the remaining rows still resolve to their own items. The last case raises ListChanged on the abandoned list and expects the entries of the new one to survive.

@@ -5,7 +5,10 @@
  * PropertyEntry per list item in a dictionary that is created on the first lookup. GetValue and
  * TryGetPropertyDescriptor both go through TryGetPropertyEntry, and fall back to the list's item
  * properties when no row item is available. The manager subscription and the cache are dropped
- * together when the grid changes, when the list resets or when the column is disposed.
+ * together when the column moves to another grid, when the grid turns out to be bound to another
+ * DataSource, DataMember or BindingContext, when the list resets or when the column is disposed.
+ * The cache alone is dropped when DataPropertyName changes on a bound column, or when an item is
+ * deleted from a list whose event arguments do not carry that item.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +44,21 @@
         private static readonly object s_objPropertyEntriesLock = new object();
         /// <summary>
         /// Maps each list item to its PropertyEntry. It is null until the first TryGetPropertyEntry
-        /// and is reset to null by DisposeItems. Keys compare with the items' own Equals and
-        /// GetHashCode, so equal items share one entry.
+        /// and is reset to null by DisposeItems, or by a deletion that does not name its item. Keys
+        /// compare with the items' own Equals and GetHashCode, so equal items share one entry.
         /// </summary>
         private Dictionary<object, PropertyEntry> m_objLookup;
+        /// <summary>
+        /// The DataPropertyName for which the entries in m_objLookup were created.
+        /// </summary>
+        private string m_strLookupPropertyName;
+        /// <summary>
+        /// The grid's DataSource, DataMember and BindingContext from which the cached manager was
+        /// resolved. They are set together with the manager and cleared by DisposeItems.
+        /// </summary>
+        private object m_objManagerDataSource;
+        private string m_strManagerDataMember;
+        private BindingContext m_objManagerBindingContext;
         private bool m_bRequireBrowsableDataProperty = DefaultRequireBrowsableDataProperty;
         /// <summary>
         /// Cached manager for the grid's bound list, with this column subscribed to its
@@ -137,32 +151,49 @@
             }
         }
         #region CurrencyManager Management
+        /// <summary>
+        /// The manager of the list the grid is bound to now, or null while there is none. The
+        /// binding is compared on every access, so the result can differ from one read to the next
+        /// and should not be stored by derived columns.
+        /// </summary>
         [Browsable(false)]
         protected CurrencyManager CurrencyManager
         {
             get
             {
-                // A null result is not cached, so a grid without a DataSource is retried on every
-                // access until one is bound.
+                DataGridView objDataGridView = DataGridView;
+
+                // Once the grid is bound to something else, the cached manager and the entries
+                // describe the previous list and are dropped together.
+                if (m_objCurrencyManager != null && IsManagerCurrent(objDataGridView) == false)
+                {
+                    DisposeItems();
+                }
+                // A null result is not cached, so a grid without a DataSource or a BindingContext
+                // is retried on every access until it has both.
                 if (m_objCurrencyManager == null)
                 {
-                    DataGridView objDataGridView = DataGridView;
                     if (objDataGridView != null)
                     {
                         object objDataSource = objDataGridView.DataSource;
-                        if (objDataSource != null)
+                        BindingContext objBindingContext = objDataGridView.BindingContext;
+                        if (objDataSource != null && objBindingContext != null)
                         {
 
                             
                             // The binding context is keyed on the data source plus the grid's
                             // DataMember, so the manager tracks the same list as the grid rows.
-                            m_objCurrencyManager = objDataGridView.BindingContext[objDataSource, objDataGridView.DataMember] as CurrencyManager;
+                            string strDataMember = objDataGridView.DataMember;
+                            m_objCurrencyManager = objBindingContext[objDataSource, strDataMember] as CurrencyManager;
                             // The cast yields null when the binding context returns a manager that
                             // is not a CurrencyManager, and then no handler is attached. The
                             // handler is attached once per cached manager because DisposeItems
                             // detaches it before clearing the field.
                             if (m_objCurrencyManager != null)
                             {
+                                m_objManagerDataSource = objDataSource;
+                                m_strManagerDataMember = strDataMember;
+                                m_objManagerBindingContext = objBindingContext;
                                 m_objCurrencyManager.ListChanged += CurrencyManager_ListChanged;
                             }
                         }
@@ -178,8 +209,15 @@
                 case ListChangedType.ItemDeleted:
 
                     // The deleted item is read from the UIListChangedEventArgs and used as the
-                    // cache key.
-                    UIListChangedEventArgs objListChangedEventArgs = (UIListChangedEventArgs)e;
+                    // cache key. An ordinary binding list sends plain ListChangedEventArgs, which
+                    // only tell the index the item had.
+                    UIListChangedEventArgs objListChangedEventArgs = e as UIListChangedEventArgs;
+                    if (objListChangedEventArgs == null)
+                    {
+                        // The deleted item is unknown, so all entries go. They are created again
+                        // as their rows are read.
+                        m_objLookup = null;
+                    }
 
                     // Remove it from the lookup collection
                     if (m_objLookup != null)
@@ -219,9 +257,13 @@
             if (objCurrencyManager != null && intRowIndex >= 0 && intRowIndex < objCurrencyManager.Count)
             {
                 object objItem = objCurrencyManager.List[intRowIndex];
-                if (m_objLookup == null)
+                // The entries belong to one DataPropertyName, so a changed name starts a new
+                // lookup. An unbound column keeps its entries, because it cannot create new ones.
+                if (m_objLookup == null ||
+                    (IsDataBound && DataPropertyName != m_strLookupPropertyName))
                 {
                     m_objLookup = new Dictionary<object, PropertyEntry>();
+                    m_strLookupPropertyName = DataPropertyName;
                 }
                 if (m_objLookup.TryGetValue(objItem, out objOutPropertyEntry) == false)   // Not found
                 {
@@ -450,10 +492,26 @@
                 m_objCurrencyManager.ListChanged -= CurrencyManager_ListChanged;
                 m_objCurrencyManager = null;
             }
+            m_objManagerDataSource = null;
+            m_strManagerDataMember = null;
+            m_objManagerBindingContext = null;
             if (m_objLookup != null)
             {
                 m_objLookup = null;
             }
+            m_strLookupPropertyName = null;
+        }
+        /// <summary>
+        /// Tells whether the cached manager was resolved from what the given grid is bound to now.
+        /// The source and the binding context are compared by reference. Without a grid the
+        /// manager is never current.
+        /// </summary>
+        private bool IsManagerCurrent(DataGridView objDataGridView)
+        {
+            return objDataGridView != null &&
+                objDataGridView.DataSource == m_objManagerDataSource &&
+                objDataGridView.DataMember == m_strManagerDataMember &&
+                objDataGridView.BindingContext == m_objManagerBindingContext;
         }
         /// <summary>
         /// Also disposes the current CellTemplate and clears the editor, converter and manager
